Several sign-in tests can pass without proving what their comments say. The failed sign-in test puts back a hand-typed copy of the sign-in page rather than what was there, and it only checks the signed-out state after the second refusal. The sign-out test can report app.ini and DL.ini as saved even when they already existed, and it can crash reading the browser address before any page has loaded. The tab test never checks that answering No leaves the user signed out. Each test should check state produced by the step it describes.

The failure test rewrites the shared sign-in page twice. In finally it writes a fixed reply back: SignInPage("ISOK:OKCounty:17王小明"). SignInPage rebuilds the whole file from that body, with its own wrapper, its own trailing newline and its own encoding. Later tests read the same file, so the restore is only right if the page the runner served started out as exactly that text. If the page differs in any way, even in whitespace or encoding, every later test signs in against something nobody put there. The safer restore is to read the bytes before the first rewrite and write those same bytes back.

To read and write the same location, the helper's path needs to live in one place. Today it is built inline from App.Root, "login.example" and "Home1" inside the WriteAllText call. I move it into a small private static property and have SignInPage use it. The failure test then uses File.ReadAllBytes on it before the try and File.WriteAllBytes in finally. I prefer bytes to text so that an encoding round trip cannot change the file.

The failure test has a second weakness. The ISOK:NG refusal is followed at once by the county case, and the signed-out checks on Login_OK, on Btn_Login being visible and on the empty treeView1 only run after both refusals. A first refusal that half signed the user in would go unnoticed as long as the second one cleaned up. I run the same three checks after each refusal, through one local Action so the checks are not written out twice. The file already builds lambdas like this in ClickingANodeRefiltersTheBooks, so this matches its style.

The test also never shows that the form recovers. Its comment speaks of staying signed out, but a form stuck after two refusals would pass as well. After the second refusal I write the saved bytes back, call SignIn(form), and check that Login_OK is true and that treeView1 again has four top-level nodes. The sign-out test already checks Nodes.Count directly after SignIn(form), so that helper probably waits for the catalogue to be built. The finally block writes the same bytes again, which does no harm when they are already in place, and it still covers a failure partway through.

The county comment says the reply's county part differs "from the accepted one restored in finally". Once finally restores whatever was read, that wording is no longer exact, so I name both values instead: 05 in the rewritten reply against the 17 that the other tests rely on, for example the greeting "王小明 老師\r\n您好～" in SignInGreetsTheTeacherAndFillsTheCatalogue. The header comment says the failure test "restores the accepted reply in finally". I reword it to say that the test reads the page first and writes those bytes back, both before signing in again and in finally.

In SignOutSavesTheListsAndASecondSignInRefills, the wait reads Get<WebBrowser>(form, "webBrowser1").Url.ToString(). A WebBrowser's Url is null until its first navigation. If the lambda is polled before that, it throws instead of returning false. The banner test already says that label_AD may be null when polling starts and checks for that before reading its text. So WaitFor probably does not swallow exceptions, and this wait can fail with a NullReferenceException rather than waiting. I add the same kind of guard, Url != null &&, before the Contains check and say why in the comment.

The same test then asserts File.Exists for sys/app.ini and sys/DL.ini after Btn_Logout_Click, and its comment says sign-out writes them. Nothing in the test removes them beforehand. If sign-in, or setup inside SignedIn, already left either file in sys, the check passes even when sign-out saves nothing. I delete both files just before the logout call, so finding them afterwards can only come from sign-out. File.Delete does not throw when a file is missing, so this works whether or not either file is there. Sign-out most likely writes these files without reading them first, but that is worth confirming when the test runs.

After the second sign-in, that test checks only the node count and the default book. I add checks that Login_OK is true and that label_TeacherName again reads "王小明 老師\r\n您好～". A form that rebuilt the tree but kept a stale or empty greeting from the sign-out would otherwise pass. The comment above those checks now says the same thing.

In ATabSignedOutAsksToSignIn, the No answer is followed by checks on Panel_Main2 and Btn_Login being visible, but nothing checks that no sign-in began. If the handler started a sign-in in the background and left the panel in place, the test would pass. I add Assert.False on Login_OK and Assert.Empty on treeView1's nodes right after No. After Yes the test waits for Login_OK and checks that the label contains the name. I also wait for treeView1 to reach four nodes. I use WaitFor there rather than a direct count, because Login_OK may be set a moment before the tree is filled.

Here is one example. Suppose the served page ends in "\r\n" instead of "\n". Today the failure test's finally leaves a page ending in "\n", and later tests read a page that differs from the original. With the new lines, the bytes read before the try, including the "\r\n", go back exactly. A second example: webBrowser1.Url is still null on the first poll. Today the lambda throws. With the guard it returns false, and WaitFor polls again until the address contains auth-logout.

I keep away from the node-click test and the banner test. Their checks already test what their comments describe, and changing them would not serve this purpose. I also leave the first test alone. Whether the cover image and 7z.dll could be left over depends on SignedIn, which probably resets the app first, and I would rather not guess.

No check becomes looser. Every existing assertion stays, either as it was, inside the shared signed-out Action with the same arguments, or, for the auth-logout wait, with a Url != null guard in front. Tests that read the sign-in page after the failure test now get the page as it was before that test ran, instead of a hand-typed copy of it. Nothing outside these tests calls into them, so no caller is affected. The remaining risk is that sign-out reads app.ini before writing it, which I have called unlikely above and which the first run of the sign-out test will settle.

@@ -2,7 +2,8 @@
  * Covers sign-in, sign-out, the catalogue tree with its listView1, the scrolling ad banner, and
  * tabs that require a signed-in user. The sign-in page is a file in the server's shared folder,
  * and SignInPage rewrites it to give other replies. Later tests read that same file, so the
- * failure test restores the accepted reply in finally.
+ * failure test reads the accepted page before rewriting it and writes those exact bytes back,
+ * both before it signs in again and in finally.
  */
 using System;
 using System.IO;
@@ -16,10 +17,15 @@
 {
     public class SignInTests
     {
+        // App.Root is TEST_ROOT, so this is in the folder the runner's server serves.
+        static string SignInPagePath
+        {
+            get { return Path.Combine(App.Root, "login.example", "Home1"); }
+        }
+
         static void SignInPage(string body)
         {
-            // App.Root is TEST_ROOT, so this writes into the folder the runner's server serves.
-            File.WriteAllText(Path.Combine(App.Root, "login.example", "Home1"), "<html><body>" + body + "</body></html>\n");
+            File.WriteAllText(SignInPagePath, "<html><body>" + body + "</body></html>\n");
         }
 
         [Fact]
@@ -50,6 +56,17 @@
             {
                 App.Reset();
                 Form1 form = Start();
+                // The accepted page is read before anything rewrites it, so it can be put back
+                // byte for byte rather than retyped here.
+                byte[] accepted = File.ReadAllBytes(SignInPagePath);
+                // After each failure the user stays signed out: the login button shows again
+                // and the tree stays empty.
+                Action staysSignedOut = () =>
+                {
+                    Assert.False((bool)Get(form, "Login_OK"));
+                    Assert.True(WaitFor(() => Get<PictureBox>(form, "Btn_Login").Visible));
+                    Assert.Empty(Get<TreeView>(form, "treeView1").Nodes);
+                };
                 try
                 {
                     // ISOK:NG is refused with 認證失敗.
@@ -57,21 +74,24 @@
                     Answer refused = new Answer("認證失敗", DialogResult.OK);
                     Call(form, "Btn_Login_Click", null, EventArgs.Empty);
                     Assert.True(WaitFor(() => refused.Seen));
-                    // This reply passes ISOK, but its county part differs from the accepted one
-                    // restored in finally, so it is refused with 地區認證錯誤.
+                    staysSignedOut();
+                    // This reply passes ISOK, but its county part, 05, differs from the 17 of the
+                    // accepted page, so it is refused with 地區認證錯誤.
                     SignInPage("ISOK:OKCounty:05李大同");
                     Answer county = new Answer("地區認證錯誤", DialogResult.OK);
                     Call(form, "Btn_Login_Click", null, EventArgs.Empty);
                     Assert.True(WaitFor(() => county.Seen));
-                    // After both failures the user stays signed out: the login button shows again
-                    // and the tree stays empty.
-                    Assert.False((bool)Get(form, "Login_OK"));
-                    Assert.True(WaitFor(() => Get<PictureBox>(form, "Btn_Login").Visible));
-                    Assert.Empty(Get<TreeView>(form, "treeView1").Nodes);
+                    staysSignedOut();
+                    // With the accepted page back, the same form signs in normally, so neither
+                    // refusal leaves it stuck.
+                    File.WriteAllBytes(SignInPagePath, accepted);
+                    SignIn(form);
+                    Assert.True((bool)Get(form, "Login_OK"));
+                    Assert.Equal(4, Get<TreeView>(form, "treeView1").Nodes.Count);
                 }
                 finally
                 {
-                    SignInPage("ISOK:OKCounty:17王小明");
+                    File.WriteAllBytes(SignInPagePath, accepted);
                 }
             });
         }
@@ -140,18 +160,23 @@
                 App.Reset();
                 Form1 form = Start();
                 Answer no = new Answer("此功能需登入才能執行", DialogResult.No);
-                // Answering No leaves the signed-out page, with the login button, in place.
+                // Answering No leaves the signed-out page, with the login button, in place and
+                // starts no sign-in: the user stays signed out and the tree stays empty.
                 Call(form, "btn_sheet2_Click", null, EventArgs.Empty);
                 Assert.True(no.Seen);
                 Assert.True(Get<Panel>(form, "Panel_Main2").Visible);
                 Assert.True(Get<PictureBox>(form, "Btn_Login").Visible);
+                Assert.False((bool)Get(form, "Login_OK"));
+                Assert.Empty(Get<TreeView>(form, "treeView1").Nodes);
 
                 Answer yes = new Answer("此功能需登入才能執行", DialogResult.Yes);
                 Call(form, "btn_sheet1_Click", null, EventArgs.Empty);
                 Assert.True(yes.Seen);
-                // Answering Yes starts a sign-in.
+                // Answering Yes starts a sign-in that greets the teacher and fills all four
+                // top-level nodes.
                 Assert.True(WaitFor(() => (bool)Get(form, "Login_OK")));
                 Assert.Contains("王小明", Get<Label>(form, "label_TeacherName").Text);
+                Assert.True(WaitFor(() => Get<TreeView>(form, "treeView1").Nodes.Count == 4));
             });
         }
 
@@ -161,8 +186,12 @@
             Run(() =>
             {
                 Form1 form = SignedIn();
-                // Waits until webBrowser1's address contains auth-logout before signing out.
-                Assert.True(WaitFor(() => Get<WebBrowser>(form, "webBrowser1").Url.ToString().Contains("auth-logout")));
+                // Waits until webBrowser1's address contains auth-logout before signing out. Its Url
+                // is null until the first navigation, so it is checked before its text.
+                Assert.True(WaitFor(() => Get<WebBrowser>(form, "webBrowser1").Url != null && Get<WebBrowser>(form, "webBrowser1").Url.ToString().Contains("auth-logout")));
+                // Both lists are deleted first, so finding them afterwards shows sign-out wrote them.
+                File.Delete(App.PathOf("sys", "app.ini"));
+                File.Delete(App.PathOf("sys", "DL.ini"));
                 Call(form, "Btn_Logout_Click", null, EventArgs.Empty);
                 Assert.False((bool)Get(form, "Login_OK"));
                 Assert.Empty(Get<TreeView>(form, "treeView1").Nodes);
@@ -172,7 +201,10 @@
                 Assert.True(File.Exists(App.PathOf("sys", "DL.ini")));
 
                 SignIn(form);
-                // A second sign-in rebuilds all four top-level nodes and the default list.
+                // A second sign-in signs the user in again, greets the teacher again, and rebuilds
+                // all four top-level nodes and the default list.
+                Assert.True((bool)Get(form, "Login_OK"));
+                Assert.Equal("王小明 老師\r\n您好～", Get<Label>(form, "label_TeacherName").Text);
                 Assert.Equal(4, Get<TreeView>(form, "treeView1").Nodes.Count);
                 Assert.Equal(new[] { "國小國語一上.zip" }, Get<ListView>(form, "listView1").Items.Cast<ListViewItem>().Select(i => i.Text));
             });
